Today the text encoded in a comprobante's verification QR is built inside the routine that also renders the PNG and stores it in eFact_QRCode. Nobody else can get that text. A PDF, a screen or an email cannot print or open the same verification link shown in the code without copying the SAT formatting rules and risking drift. I want a public way to get exactly the text that goes into the QR for given comprobante data, following the same version-dependent SAT format. Generating and storing the QR must keep producing the same result as today.

Right now `BuildAndInsertQRCode` does three things in one `try` block. First it builds a local `Texto` string, and the format depends on `VersionCFDI`. When the version starts with "3.2" or "3.0", it builds the query-style string with `re`, `rr`, `tt` and `id`, and formats the total with "0000000000.000000" under the invariant culture. For every other version it prefixes `UrlVerificacion` and appends `id`, `re`, `rr`, the total formatted as "0.######", and `fe`, which holds the last 8 characters of the seal. Second, it encodes that string with QRCoder at error correction level M. Third, it inserts or updates the stored PNG.

The SAT rules live only in that local variable. Anything that wants to show the verification link in readable form next to the code, or open it from a UI, has two bad choices. It can decode the stored PNG, or it can re-implement the version switch, the total formats and the seal trimming. A second copy would drift the first time one of them changes. The text is a real, reusable product of this class, so it should be reachable on its own.

I will move the text construction into a public method on `CLS_QRCodeBAL` that takes the total, the CFDI version, the seal, both RFCs and the UUID, and returns the string. `BuildAndInsertQRCode` then calls it and keeps the rest of its flow: the `CLS_QRCodeInfo` fill, the QRCoder calls, the `QRCodeExists` check and the insert or update. The public signature of `BuildAndInsertQRCode` stays the same. The existing call, which passes 99, the result's fields, the SAT seal, 2 pixels per module and the direction, compiles and stores the same bytes as before.

I also considered exposing a method that returns the PNG bytes without saving them. That covers a different need and still hides the text, which is the part consumers want to print. Returning the text is the smaller and more useful step. The image is a pure function of it and QRCoder is already available to whoever needs to render it.

The new method takes no `TipoCambio`. The current formats never use it, and adding an unused parameter to a fresh public API would suggest it matters. `ComprobanteBookId`, `ComprobanteId` and `Direction` only matter for storage, so they stay out as well.

Edge cases carry over unchanged because I move the logic as it is. A null `VersionCFDI` falls into the 3.3-and-later branch through the `?? string.Empty` guard. A null seal gives an empty `fe`. A seal of 8 characters or fewer is used whole. Nothing in the text construction can realistically throw, so I give the new method no `try`/`catch` wrapper of its own. That keeps `BuildAndInsertQRCode`'s error message prefix the same as today for anything that fails inside it, and it matches the plain style of `DeleteQRCode`. I do not write "&" in the XML doc comments, because it would be malformed XML there. I describe the parameters by name instead.

Here are two examples. With version "3.2", RFCs AAA010101AAA and XAXX010101000, total 1234.5 and UUID ABC, both the current code and the new method produce "?re=AAA010101AAA&rr=XAXX010101000&tt=0000001234.500000&id=ABC". With version "3.3", the same data and a seal ending in "QwErTy12", the result is the verification URL constant followed by "?id=ABC&re=AAA010101AAA&rr=XAXX010101000&tt=1234.5&fe=QwErTy12". The only difference is that the string can now be obtained without writing anything to the book.

A test should pin down these cases. It should check the two string outputs above, the null-version case landing in the URL format, the short and null seal cases, and that `BuildAndInsertQRCode` still encodes the very same text the public method returns. The summary of `BuildAndInsertQRCode` describes the format inline, so I rewrite it to point to the new method as the single description of the format.

@@ -16,9 +16,9 @@
         private const string UrlVerificacion = "https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx";
 
         /// <summary>
-        /// Genera la imagen PNG del QR con los datos del comprobante (formato del SAT según la
-        /// versión del CFDI; a partir de la 3.3 lleva la URL de verificación y los últimos 8
-        /// caracteres del sello) y la guarda para el comprobante, reemplazando la que tuviera.
+        /// Genera la imagen PNG del QR con los datos del comprobante (el texto codificado es el
+        /// que devuelve GetQRCodeText, en el formato del SAT según la versión del CFDI) y la
+        /// guarda para el comprobante, reemplazando la que tuviera.
         /// PixelesPorModulo es el tamaño en pixeles de cada cuadro del código.
         /// </summary>
         public void BuildAndInsertQRCode(int ComprobanteBookId, int ComprobanteId, double Total, double TipoCambio, string VersionCFDI, string Sello,
@@ -26,16 +26,7 @@
         {
             try
             {
-                string Texto;
-                if ((VersionCFDI ?? string.Empty).StartsWith("3.2") || (VersionCFDI ?? string.Empty).StartsWith("3.0"))
-                {
-                    Texto = string.Format("?re={0}&rr={1}&tt={2}&id={3}", RFCEmisor, RFCReceptor, Total.ToString("0000000000.000000", CultureInfo.InvariantCulture), UUID);
-                }
-                else
-                {
-                    string Sello8 = (Sello ?? string.Empty).Length > 8 ? Sello.Substring(Sello.Length - 8) : (Sello ?? string.Empty);
-                    Texto = string.Format("{0}?id={1}&re={2}&rr={3}&tt={4}&fe={5}", UrlVerificacion, UUID, RFCEmisor, RFCReceptor, Total.ToString("0.######", CultureInfo.InvariantCulture), Sello8);
-                }
+                string Texto = GetQRCodeText(Total, VersionCFDI, Sello, RFCEmisor, RFCReceptor, UUID);
 
                 CLS_QRCodeInfo QRCodeInfo = new CLS_QRCodeInfo();
                 QRCodeInfo.ComprobanteBookId = ComprobanteBookId;
@@ -59,6 +50,28 @@
         }
 
         /// <summary>
+        /// Devuelve el texto que se codifica en el QR del comprobante, en el formato del SAT según
+        /// la versión del CFDI: para 3.0 y 3.2 la cadena con los parámetros re, rr, tt (total con 10
+        /// enteros y 6 decimales) e id; a partir de la 3.3 la URL de verificación con los parámetros
+        /// id, re, rr, tt y fe (últimos 8 caracteres del sello). Sirve para imprimir o abrir la liga
+        /// de verificación junto al código sin generar ni guardar la imagen.
+        /// </summary>
+        public string GetQRCodeText(double Total, string VersionCFDI, string Sello, string RFCEmisor, string RFCReceptor, string UUID)
+        {
+            string Texto;
+            if ((VersionCFDI ?? string.Empty).StartsWith("3.2") || (VersionCFDI ?? string.Empty).StartsWith("3.0"))
+            {
+                Texto = string.Format("?re={0}&rr={1}&tt={2}&id={3}", RFCEmisor, RFCReceptor, Total.ToString("0000000000.000000", CultureInfo.InvariantCulture), UUID);
+            }
+            else
+            {
+                string Sello8 = (Sello ?? string.Empty).Length > 8 ? Sello.Substring(Sello.Length - 8) : (Sello ?? string.Empty);
+                Texto = string.Format("{0}?id={1}&re={2}&rr={3}&tt={4}&fe={5}", UrlVerificacion, UUID, RFCEmisor, RFCReceptor, Total.ToString("0.######", CultureInfo.InvariantCulture), Sello8);
+            }
+            return Texto;
+        }
+
+        /// <summary>
         /// Borra el QR del comprobante.
         /// </summary>
         public void DeleteQRCode(int ComprobanteBookId, int ComprobanteId)
